A trap spell can only ever keep one trap on the field: each cast that places a new trap destroys the previous one, whatever the spell level. Designers should be able to set, per spell level, how many traps one spell may keep standing. When the limit is reached, the oldest trap makes way, and traps that are already gone do not count. Spells with no limit set must keep a single trap, as today. Traps placed close together must each fade in properly for allies, and a trap that fades in should be hidden from the moment it is placed.

The applicator remembers exactly one earlier trap, in _oldTrap. Every successful placement detaches that trap from its tile, destroys it and stores the new one in its place. A limit of one is therefore not a setting anywhere; it follows from the shape of the field. Damage already grows with level through the levels table, so the number of standing traps is the natural second thing for a trap spell to scale, and today no data can express it.

Raising the count is not only a matter of remembering more traps, because the fade-in has the same single-slot shape. Apply writes the new trap's controller into _opacityController and queues the applicator itself as the animation, and AnimateOpacity works on whatever that field holds when it runs. While only one trap survives, losing the earlier controller mostly goes unnoticed. With two living traps, the first would never be faded at all if the second were placed before the first one's animation played.

The single slot is fragile even now. Suppose Apply runs twice before the queued animation plays. The field holds the second controller, the first Play fades it and then sets the field to null. If the sequence then plays the second entry, AnimateOpacity starts by assigning opacity through a null reference and throws. So the fade state has to become a collection whatever the limit is, and Play has to be harmless when nothing is left to fade.

For the limit I want a table of integers beside levels, read in Configure. It needs its own clamp, because the two tables may differ in length and because level is overwritten by the clamp against levels further down. Reading the limit before that point keeps them independent. An absent or empty table gives one, so existing spell data behaves as before, and any entry below one is raised to one, since a limit of zero would make a freshly placed trap meaningless.

Extending the entries of levels with a count would look tidier, but that type is a damage value and is probably used by other spells. The ice trap description also reads baseValue and perLevelValue from levels to compute its number, and leaving that table alone means it gets exactly what it gets today. Whether the description should also mention the trap count is a separate question that still has to be checked with whoever owns the texts.

In Apply, the placed traps go into a list in order of placement. Before adding a new one I drop entries that Unity already reports as destroyed, which is what the truth test on _oldTrap does for its single reference. Then, while the list is at the limit, the first entry is detached and destroyed just as the old trap is now. A loop rather than a single removal matters if the applicator is configured again with a smaller limit: the next placement brings the total down in one go. This still happens only after PlaceObject has succeeded, so a failed placement costs the player nothing.

Take a limit table of 1, 2, 3 and spell level 2, with three casts on three free tiles. At present the second cast destroys the first trap and the third destroys the second, leaving one. With the table, the limit is 3, all three stand, and a fourth cast removes only the first. A level of 7 clamps to the last entry and also gives 3. With no table the limit is 1, and the second cast replaces the first exactly as now.

For the fades, the cleanest-looking route is a separate animation object per trap, but that means moving the whole IAnimation implementation off the applicator, which other code may probably still treat as an animation. I prefer to keep the applicator as the animation and let one coroutine drive every controller still waiting. isFinished then means that no living controller is left in the list. Because the running coroutine also picks up controllers added while it works, an entry in the sequence cannot wait forever on a trap whose own turn has not come yet.

Two coroutines over the same list would advance each trap twice per frame. Play therefore stops the previous coroutine before starting a new one. The new one carries on from the opacity each trap already has, so a restart costs at most a short pause. I prefer this to a running flag, which would stay set if the coroutine were ever interrupted and would then block every later fade.

Carrying on from the current opacity means the coroutine can no longer begin by resetting it to zero. The reset moves to Apply, at the point where the controller joins the list. This is a visible change: the trap is hidden as soon as it is placed instead of showing at the prototype's opacity until the animation gets its turn. It is also the better result for opponents, for whom the trap ends at zero anyway. Without an action no animation is queued, and in that case I leave the opacity alone.

A trap can now disappear in the middle of a fade while others continue, through being triggered or through being the oldest. Each pass therefore tests the controller before touching it and drops dead ones. With a step of 2 and frames of 0.25 seconds, two traps waiting together both go from 0 to 0.5 to 1 and leave the list on the second pass. If one is destroyed after the first pass, the other still reaches 1. When IsAlly does not hold, the list is simply emptied and the traps stay at zero.

Tests should pin the default of one without a table, the clamp at both ends, a zero entry acting as one, and the order of removal once the limit is hit. They should also cover a destroyed trap freeing its slot, a failed placement leaving all earlier traps standing, and two applications queued before the first Play: both traps must end at full opacity for an ally, and the second Play must finish without an exception.

@@ -1,11 +1,12 @@
 /*
  * Places a copy of a trap prototype on the target tile, carrying damage set by spell level, and
  * fades it in when it has an opacity controller. Configure copies the prototype's damage and
- * overrides the amount. Apply creates and places the trap and removes the one this applicator
- * placed before. It then plays itself as an IAnimation, which counts as finished once the
- * controller reference is cleared.
+ * overrides the amount, and picks how many traps may stand at that level. Apply creates and places
+ * the trap and, once the limit is reached, removes the oldest one this applicator placed. It then
+ * plays itself as an IAnimation, which counts as finished once no placed trap is left to fade in.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using RalteNex;
 
@@ -13,13 +14,27 @@
     public Trap trapPrototype;
     public SpellLevelDamageValue[] levels;
     private ActionDamage _damage;
-    private PPOpacityController _opacityController;
-    private Trap _oldTrap;
+    /// <summary>
+    /// How many traps may stand at once, by spell level. Without entries the limit is one.
+    /// </summary>
+    public int[] trapLimits;
+    private int _maxTraps = 1;
+    // Placed traps, oldest first. Entries may have been destroyed since.
+    private readonly List<Trap> _activeTraps = new List<Trap>();
+    // Controllers of placed traps whose fade-in is not over yet.
+    private readonly List<PPOpacityController> _fadingControllers = new List<PPOpacityController>();
+    private Coroutine _fadeRoutine;
 
     public override void Configure(int level, BattlePlayerBase player) {
         // Starts from the prototype's damage so its type and flags carry over; only min and max
         // are replaced.
         _damage = trapPrototype.damage;
+        // The limit table may differ in length from the damage table, so it is read before level is
+        // clamped to the latter.
+        _maxTraps = 1;
+        if (trapLimits != null && trapLimits.Length > 0) {
+            _maxTraps = Mathf.Max(1, trapLimits[Mathf.Clamp(level, 0, trapLimits.Length - 1)]);
+        }
         if (levels != null && levels.Length > 0) {
             level = Mathf.Clamp(level, 0, levels.Length - 1);
             int dmg = levels[level].baseValue + levels[level].perLevelValue * player.level;
@@ -36,34 +51,39 @@
         var trap = Object.Instantiate(trapPrototype);
         trap.player = action.player;
         trap.damage = _damage;
-        // When placement fails, the new copy is destroyed and the earlier trap stays.
+        // When placement fails, the new copy is destroyed and all earlier traps stay.
         if (!BattleScene.current.PlaceObject(trap, target)) {
             Destroy(trap.gameObject);
             return;
         }
 
-        // The earlier trap is detached from its tile and destroyed, so only the newest trap from
-        // this applicator remains.
-        if (_oldTrap) {
-            _oldTrap.tile.DetachPlaceable(_oldTrap);
-            Destroy(_oldTrap.gameObject);
+        // Traps that are already destroyed do not count. The oldest of the others are detached from
+        // their tiles and destroyed until the new trap fits within the limit.
+        _activeTraps.RemoveAll(t => !t);
+        while (_activeTraps.Count >= _maxTraps) {
+            var oldest = _activeTraps[0];
+            _activeTraps.RemoveAt(0);
+            oldest.tile.DetachPlaceable(oldest);
+            Destroy(oldest.gameObject);
         }
-        _oldTrap = trap;
+        _activeTraps.Add(trap);
 
         trap.gameObject.SetActive(true);
 
-        _opacityController = trap.GetComponent<PPOpacityController>();
+        var controller = trap.GetComponent<PPOpacityController>();
         // Without an opacity controller the trap appears at once and no animation is queued.
-        if (_opacityController) {
+        if (controller) {
             var act = action;
             if (act) {
+                // Hidden right here, because a fade that is already running picks this trap up too.
+                controller.opacity = 0f;
+                _fadingControllers.Add(controller);
                 act.animationSequence.Play(this, null, null);
             }
         }
     }
     
     private IEnumerator AnimateOpacity() {
-        _opacityController.opacity = 0f;
         do {
             yield return null;
         } while (GlobalSingleton<PPTextureManager>.current.isLoading);
@@ -72,22 +92,31 @@
         // The fade runs only when IsAlly holds for the action's side and the local user's player;
         // otherwise the opacity stays 0 and the animation ends at once.
         if (BattleScene.current.IsAlly(action.owner, action.player, null, BattleScene.current.userPlayer)) {
-            while (_opacityController.opacity < 1f) {
+            while (_fadingControllers.Count > 0) {
                 yield return null;
-                _opacityController.opacity += step * Time.deltaTime;
+                for (int i = _fadingControllers.Count - 1; i >= 0; i--) {
+                    var controller = _fadingControllers[i];
+                    // A trap may be destroyed before its fade is over; the others carry on.
+                    if (controller) {
+                        controller.opacity += step * Time.deltaTime;
+                    }
+                    if (!controller || controller.opacity >= 1f) {
+                        _fadingControllers.RemoveAt(i);
+                    }
+                }
             }
         }
 
-        _opacityController = null;
+        _fadingControllers.Clear();
     }
 
     #region IAnimation implementation
     /// <summary>
-    /// True once AnimateOpacity clears the controller, and also while no controller has been found.
+    /// True while no living trap is waiting for its fade-in or in the middle of it.
     /// </summary>
     bool IAnimation.isFinished {
         get {
-            return !_opacityController;
+            return !_fadingControllers.Exists(c => c);
         }
     }
 
@@ -104,7 +133,12 @@
     void IAnimation.ReleaseAnimationSequence(AnimationSequence animationSequence) { }
 
     void IAnimation.Play() {
-        StartCoroutine(AnimateOpacity());
+        // One coroutine fades all waiting traps. A second one beside it would double the speed, so
+        // the new one takes over from the opacity each trap has reached.
+        if (_fadeRoutine != null) {
+            StopCoroutine(_fadeRoutine);
+        }
+        _fadeRoutine = StartCoroutine(AnimateOpacity());
     }
 
     IAnimation IAnimation.Retain() { return this; }
